Site option pages accept any URL context that names a parent module, even when that module is not among the loaded ones. The permissions editors already turn such an ID away. An administrator following a stale link should not land on site options for a module the application does not have. Send them to the admin default page, as already happens when no module is named.

ValidateSiteOptionsUrlContext hands its page to ValidateChildrenUrlContext with Module as the parent type. The header comment describes that kind of check as asking whether the URL context names the parent entity, with the admin default page as the way out when it does not. Naming a module is a weaker condition than having one. ValidatePermissionsEditorUrlContext, right beside it, looks its module ID up in ModulesCollection.Instance and redirects when the key is missing. The two validators therefore disagree about what a usable module ID is.

Suppose 999 is not a key in the collection. With the present code, a site options URL context carrying 999 as the module ID counts as having a parent, so the page carries on, while the permissions editor given the same 999 redirects. With the new condition, moduleID.HasValue is true but IsModuleLoaded(999) is false, so the site options page goes to UrlBuilder.AdminDefaulPage. If 3 is a loaded key, both parts pass and the page stays where it is. With no module ID at all, the first part of the condition is enough to send the page to the default page, and Value is never read on an empty nullable.

I want the stricter rule only for site options. Pushing an existence test into the shared generic check would affect the other child entities, and those would need some way to look up their own records, whereas modules already have a collection that this class consults. So the site options validator reads the parent ID itself and tests it. The lookup moves into a small private IsModuleLoaded, which the permissions validator also uses, so that both keep the same idea of a known module. The permissions validator keeps its own redirect target and its negated condition, so its outcome for any ID is unchanged.

I keep the admin default page as the destination for an unknown module instead of borrowing the permissions listing, which has nothing to do with site options. It also means the signature can stay as it is: SiteOptionListingPage passes only itself, and that call compiles unchanged. The one thing that page notices is that an unloaded module ID now makes it leave. The header comment has to mention the extra condition, because it currently presents the collection check as something only the permissions editor does.

A test should pin down three site options cases: no module ID, an ID missing from the collection, and a loaded ID, with only the last one staying on the page. It should also confirm that the permissions editor still redirects to its listing for a missing ID and does nothing for a loaded one. One thing still has to be checked: whether ModulesCollection holds every module whose options an administrator may legitimately edit. That is probably so, since the permissions editors already depend on it, but a module deliberately left out would lose access to its options page here.

@@ -2,8 +2,9 @@
  * Guards admin child-entity pages by checking that the URL context names the parent entity each
  * page depends on. When it does not, the page is sent to the admin default page. Each public
  * validator ties one child entity to the parent type it needs, and image pages accept either of
- * two parents. The permissions editor instead checks a module ID against the loaded module
- * collection and redirects to the permissions listing.
+ * two parents. Site option pages also need their parent module to be in the loaded module
+ * collection. The permissions editor only checks a module ID against that collection and
+ * redirects to the permissions listing.
  */
 using System.Web;
 using Core.DBO.Entity.Attributes;
@@ -73,9 +74,27 @@
             ValidateChildrenUrlContext<Customer>(addressPage);
         }
 
+        /// <summary>
+        /// The URL context must name a parent module, and that module must be a loaded one.
+        /// Otherwise the page is sent to the admin default page.
+        /// </summary>
         public static void ValidateSiteOptionsUrlContext(BaseEntityPage<SiteOption> siteOptionsPage)
         {
-            ValidateChildrenUrlContext<Module>(siteOptionsPage);
+            int? moduleID = UrlContextAssistant.GetParentIdFromUrlContext<Module>(siteOptionsPage.UrlContext);
+
+            // An ID left over from a module that is no longer loaded is treated like a missing one.
+            if (!moduleID.HasValue || !IsModuleLoaded(moduleID.Value))
+            {
+                siteOptionsPage.GoToPage(UrlBuilder.AdminDefaulPage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded module collection has a module with the given ID.
+        /// </summary>
+        private static bool IsModuleLoaded(int moduleID)
+        {
+            return ModulesCollection.Instance.ContainsKey(moduleID);
         }
 
         public static void ValidatePermissionsEditorUrlContext(IEntityUrlBuilder urlBuilder, HttpContext context, int moduleID)
@@ -83,7 +102,7 @@
             // An unknown module ID redirects to the permissions listing, built with no parent
             // context (null), through the response of the given HttpContext rather than through
             // the page.
-            if (!ModulesCollection.Instance.ContainsKey(moduleID))
+            if (!IsModuleLoaded(moduleID))
             {
                 context.Response.Redirect(urlBuilder.GetClientListingUrl(typeof(Permissions), null));
             }
